The row selection of a multi-select grid should cope with rows that are not there. When the dataset has no current row to mark, selecting the current row today stores an empty bookmark, which then counts as a selected row. Deleting the selection also goes to every stored bookmark without asking whether its row still exists, so one vanished row can stop the run halfway or hit the wrong row. An empty bookmark should never be selected or found, and should order like a null one, before every row. Deleting should drop vanished rows from the selection and delete the rest.

The selection is a list of bookmark strings, and two kinds of string in it can do harm. One is an empty bookmark, which names no row at all. The other is a bookmark whose row has left the dataset since it was selected. The list already knows something about both, because Compare has an answer for null and Refresh asks the dataset whether each bookmark is valid, but neither piece of knowledge reaches the places where it matters most.

The empty case starts in the CurrentRowSelected setter. It takes whatever CurrentRow() returns, asks Find whether the answer already equals value, and otherwise inserts the string when value is true or removes it when value is false. On an open dataset with no rows, or on a fresh row that is not posted yet, that string is probably empty. Nothing in the setter objects to that, so the empty string goes in like any other bookmark.

Take an empty selection and a current bookmark of "". Under the present lines, setting CurrentRowSelected to true finds nothing, inserts "" and leaves one entry that stands for no row. Reading the property back then most likely gives true, since Compare returns 0 for two equal strings. Under the new lines the setter returns before it searches, the list stays empty, and the property reads false because Find answers false for such an item.

This matters beyond the property itself. The grid sets CurrentRowSelected to true while it extends a selection and afterwards tests whether Count is above 1, so a phantom entry can tip that test. Worse, Delete would later assign the empty string to DataSet.Bookmark and call DataSet.Delete(). If the dataset treats an empty bookmark as no move, which is probable for some datasets, the row that happens to be current is the one that goes.

Compare is the second weak spot. It answers for null on either side, but "" passes both tests and is turned into a native bookmark that the dataset is asked to order. What comes back depends on the dataset and means nothing. I want null and empty to be one case: two missing bookmarks are equal, and a missing one comes before any real one. That extends the order the null tests already set, so results for null against a real bookmark stay at -1 and 1.

Two results do shift there: Compare("", null) gives 1 today and Compare(null, "") gives -1, and both will give 0. The grid compares CurrentRow() with its FSelectionAnchor to decide whether to add the current row. If that decision changes because both are missing, the selection still cannot gain anything, since the setter ignores a current row without a bookmark. Comparisons between two real bookmarks run through the same dataset call as before.

Find gets its own answer for a missing bookmark instead of leaning only on the setter. The grid also calls Find directly with the dataset's Bookmark, so a guard in the setter alone would leave that route searching for "". Returning false with Index at 0 fits the order in Compare, because 0 is where something that precedes every row would go. The check comes before the cache test, so a question about no row also leaves the cached answer for a real row alone.

Vanished rows are a matter for Delete. It walks from the end, assigns each entry to DataSet.Bookmark, deletes and removes the entry, and never checks that the row is there. Suppose the list holds A, B and C, and B has been removed by other means. Today C is deleted, then the move to B probably raises, and the finally block restores the controls while A and B remain selected. If the dataset does not raise, the delete falls on some other row, which is worse. With the new lines C is deleted, B is dropped without a delete, A is deleted, and the selection ends up empty.

The tempting alternative is to call Refresh() once before the loop, since it already drops invalid entries. I decide against it because deleting one selected row can take another with it, for instance through a cascade or a handler on the dataset. A single sweep beforehand would miss that. Checking each bookmark just before its turn covers rows gone earlier and rows lost during the run alike, at the cost of one validity call per selected row.

That makes the validity test needed in two places, with an unmanaged bookmark to release each time. I put it in a private helper, RowExists, which keeps the same StrToBookmark, BookmarkValid and FreeHGlobal sequence that Refresh has, and Refresh uses it too. Refresh still walks from the end, returns true only when it drops something and clears the cache, so its result does not change.

Some behaviour deliberately stays. A failure from DataSet.Delete() on a row that does exist still propagates, and that entry stays selected, because the removal comes after the delete. I do not want to swallow a refusal from the dataset as though the row were missing. A row that a filter currently hides may also be reported as invalid; then it leaves the selection undeleted, just as Refresh would drop it. Whether each dataset implements BookmarkValid faithfully still has to be checked.

Tests should pin down both halves. With a dataset that has no rows, setting CurrentRowSelected to true must leave Count at 0, and Find("") must return false with Index 0 even when real rows are selected. Compare should give 0 for null against empty, -1 for empty against a real bookmark and 1 the other way round. For Delete, I would select three rows, remove the middle one behind the list's back, and expect the other two to go, an unselected neighbour to survive, and Count to be 0. A second case should have the deletion of one selected row remove another.

@@ -227,7 +227,10 @@
         public static readonly int[,] Flags = { { 3, 2 }, { 2, 3 } };
     }
 
-    /// <summary>The rows selected in a multi-select grid: their bookmarks, kept in the dataset's order.</summary>
+    /// <summary>
+    /// The rows selected in a multi-select grid: their bookmarks, kept in the dataset's order.
+    /// An empty bookmark names no row and is never among them; a selected row may leave the dataset, and its bookmark then stays until Refresh or Delete drops it.
+    /// </summary>
     public class TBookmarkList : MarshalByRefObject, IDisposable
     {
         readonly List<string> FList = new List<string>();
@@ -240,12 +243,24 @@
         public int Count => FList.Count;
         public string get_Items(int Index) => FList[Index];
         public void Clear() { if (FList.Count == 0) return; FList.Clear(); FCache = null; FGrid.Invalidate(); }
-        /// <summary>Compares two bookmarks in the dataset's order: -1, 0 or 1.</summary>
+        /// <summary>Whether the bookmark names no row at all: the dataset had no current row to mark when it was taken.</summary>
+        static bool NamesNoRow(string Item) => string.IsNullOrEmpty(Item);
+        /// <summary>Whether the dataset still holds the row of the bookmark.</summary>
+        bool RowExists(string Item)
+        {
+            IntPtr b = TDataSet.StrToBookmark(Item);
+            try { return DataSet.BookmarkValid(b); }
+            finally { Marshal.FreeHGlobal(b); }
+        }
+        /// <summary>
+        /// Compares two bookmarks in the dataset's order: -1, 0 or 1.
+        /// A bookmark that names no row (null or empty) comes before every row and equals another such bookmark.
+        /// </summary>
         public int Compare(string Item1, string Item2)
         {
             if (Item1 == Item2) return 0;
-            if (Item1 == null) return -1;
-            if (Item2 == null) return 1;
+            if (NamesNoRow(Item1)) return NamesNoRow(Item2) ? 0 : -1;
+            if (NamesNoRow(Item2)) return 1;
             IntPtr b1 = TDataSet.StrToBookmark(Item1), b2 = TDataSet.StrToBookmark(Item2);
             try { return DataSet.CompareBookmarks(b1, b2); }
             finally { Marshal.FreeHGlobal(b1); Marshal.FreeHGlobal(b2); }
@@ -255,6 +270,10 @@
             if (!FGrid.DataLink.Active) throw new EInvalidGridOperation(Elrevia.Delphi.System.Unit.LoadResString(typeof(VDBConsts.Unit), DBConsts.Unit.SDataSetClosed));
             return DataSet.Bookmark;
         }
+        /// <summary>
+        /// Whether the current row is selected. When the dataset has no current row to mark,
+        /// it reads false and setting it changes nothing.
+        /// </summary>
         public bool CurrentRowSelected
         {
             get { int index = 0; return FGrid.DataLink.Active && Find(CurrentRow(), ref index); }
@@ -262,15 +281,24 @@
             {
                 int index = 0;
                 string current = CurrentRow();
+                if (NamesNoRow(current)) return;
                 if (Find(current, ref index) == value) return;
                 if (value) FList.Insert(index, current); else FList.RemoveAt(index);
                 FCache = null;
                 FGrid.InvalidateRow(FGrid.Row);
             }
         }
-        /// <summary>Whether the bookmark is selected; Index is where it is or would go.</summary>
+        /// <summary>
+        /// Whether the bookmark is selected; Index is where it is or would go.
+        /// A bookmark that names no row is never selected; Index is then 0, before every row.
+        /// </summary>
         public bool Find(string Item, ref int Index)
         {
+            if (NamesNoRow(Item))
+            {
+                Index = 0;
+                return false;
+            }
             if (Item == FCache && FCache != null) { Index = FCacheIndex; return FCacheFind; }
             int lo = 0, hi = FList.Count - 1;
             bool found = false;
@@ -285,7 +313,10 @@
             return found;
         }
         public int IndexOf(string Item) { int index = -1; return Find(Item, ref index) ? index : -1; }
-        /// <summary>Deletes the selected rows from the dataset.</summary>
+        /// <summary>
+        /// Deletes the selected rows from the dataset. A selected row that is already gone
+        /// is only dropped from the selection; the others are still deleted.
+        /// </summary>
         public void Delete()
         {
             DataSet.DisableControls();
@@ -293,8 +324,12 @@
             {
                 for (int i = FList.Count - 1; i >= 0; i--)
                 {
-                    DataSet.Bookmark = FList[i];
-                    DataSet.Delete();
+                    // Deleting one row can take another selected row with it, so each is checked just before its turn.
+                    if (RowExists(FList[i]))
+                    {
+                        DataSet.Bookmark = FList[i];
+                        DataSet.Delete();
+                    }
                     FList.RemoveAt(i);
                 }
             }
@@ -306,9 +341,9 @@
             bool result = false;
             for (int i = FList.Count - 1; i >= 0; i--)
             {
-                IntPtr b = TDataSet.StrToBookmark(FList[i]);
-                try { if (!DataSet.BookmarkValid(b)) { FList.RemoveAt(i); result = true; } }
-                finally { Marshal.FreeHGlobal(b); }
+                if (RowExists(FList[i])) continue;
+                FList.RemoveAt(i);
+                result = true;
             }
             FCache = null;
             return result;
